When a hero's story is replayed from the timeline book and the hero's progress stops partway through a chapter, the city background music does not come back afterwards. With several completed chapters it is restored between chapters too. It should return once, when the last story ends.

For a hero event, each chapter adds its start story, and once data reaches (i + 1) * 2 it also adds the battle story and the end story. FinishStory is attached only to the end story, so the city music depends on a chapter being complete. A chapter that is only started contributes a start story with no finish callback, and nothing after it restores the music. The opposite happens to completed chapters: every one of them carries the callback, even when another chapter follows.

Take data equal to 1. Chapter 0 fails the test 1 >= 2, so the list holds a single start story and FinishStory never runs. With data equal to 3, chapter 0 passes and its end story triggers FinishStory, then chapter 1 fails 3 >= 4 and its start story closes the replay with no callback. With the new condition, data 1 puts the callback on chapter 0's start story, and data 3 puts it only on chapter 1's start story. For data 4 the callback moves from both end stories to chapter 1's end story alone.

I considered calling FinishStory straight after the Parallel call starts, but that would not wait for the stories. The story methods already take finishCallBack, so choosing which story receives it is the smaller and safer route. The start call should accept it, since it is the same method as the end call with a different progress type. I write separate calls instead of passing a conditional value, because a method group and null do not combine cleanly in a conditional expression. An incomplete chapter can only be the last one, so the start story needs no comparison with step, while the end story does.

The stories and their order stay as they are. This relies on the collected coroutines being shown in list order, which is probably how the story manager queues them but still has to be checked. A test should pin down data 1 to 4, expecting exactly one FinishStory each time, on the final story. The comments describing when the music returns also need to match.

@@ -5,8 +5,8 @@
  * SetData overload. The UpdateUI override resets _storyType, then the switch sets _storyType,
  * _rightPage, _mapId and _jigsawId for the event type, and only the selected right page is shown
  * and filled. When the story button is clicked, GoShowStory reads those fields, so UpdateUI must
- * run before OnClickPlayStory. Each finished story restores the city background music through
- * FinishStory.
+ * run before OnClickPlayStory. The last story of a playback restores the city background music
+ * through FinishStory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -373,17 +373,27 @@
                         // _jigsawId.
                         int subJigsawId2 = PBSettingsV3.FootholdBattle.List[ _jigsawId + 100 * i].BattleSet[0];
                         var storyData2 = StoryManager.GetSubFootholdDialogueData(subJigsawId2);
-                        listStories.Add(StoryManager.AddJigsawStoryAndShow(StoryProgressType.START, _jigsawId, storyData2, true));
-
-                        if (data >= (i + 1) * 2)
+                        bool isChapterDone = data >= (i + 1) * 2;
+
+                        // Only the last chapter can be incomplete, and its start story then closes
+                        // the playback.
+                        if (isChapterDone)
+                            listStories.Add(StoryManager.AddJigsawStoryAndShow(StoryProgressType.START, _jigsawId, storyData2, true));
+                        else
+                            listStories.Add(StoryManager.AddJigsawStoryAndShow(StoryProgressType.START, _jigsawId, storyData2, true, finishCallBack: FinishStory));
+
+                        if (isChapterDone)
                         {
                             listStories.Add(StoryManager.AddJigsawBattleStoryAndShow(storyData2, true, string.Empty));
-                            listStories.Add(StoryManager.AddJigsawStoryAndShow(StoryProgressType.END, _jigsawId, storyData2, true, finishCallBack: FinishStory));
+                            if (i == step)
+                                listStories.Add(StoryManager.AddJigsawStoryAndShow(StoryProgressType.END, _jigsawId, storyData2, true, finishCallBack: FinishStory));
+                            else
+                                listStories.Add(StoryManager.AddJigsawStoryAndShow(StoryProgressType.END, _jigsawId, storyData2, true));
                         }
                     }
 
-                    // Every collected coroutine goes into one Parallel call, and each fully
-                    // reached chapter's end story carries FinishStory.
+                    // Every collected coroutine goes into one Parallel call, and only the last
+                    // story in the list carries FinishStory.
                     CoroutineV2.Parallel(listStories.ToArray()).Start();
                     break;
                 default:
